The two percentage properties for programmed and executed quantity are marked deprecated, but nothing replaces them. Every screen that shows how much of a result has been carried out must divide the quantities itself and handle a zero programmed quantity on its own. The tracking row should offer the executed percentage and the quantity still pending, and the deprecation should point to the replacement.

The record carries `CantProgramada` and `CantEjecutada` as plain ints. It also has `CantProgramadaPorcentual` and `CantEjecutadaPorcentual`, both marked `[Obsolete]` with a summary that only says "Deprecated". The attribute gives no message, so anyone who hits the build warning learns that the property is going away but not what to use. The row holds everything needed to say how far a result has got against its plan. Today every consumer has to work out the ratio itself, and the division by a zero programmed quantity is easy to forget.

I want to add two instance methods at the end of the record. `ObtenerPorcentajeEjecucion()` returns `CantEjecutada` as a percentage of `CantProgramada`, rounded to two decimals. `CantidadPendiente()` returns what remains to be executed, never below zero. I prefer methods to get-only computed properties. A record's generated `ToString` prints every public property, so a computed property would quietly change that output. Methods leave both equality and the printed form exactly as they are. They also keep the DTO's serialized shape unchanged, which matters because these rows probably travel between server and client. I leave `Avance`, `AvanceProgramado` and `AvanceEjecutado` alone. They are decimals that are set from outside, and the record does not say how they relate to the quantities.

There are a few edge cases. When `CantProgramada` is zero or negative, the percentage is 0 rather than an exception. Over-execution is allowed to show, so a percentage above 100 is a real answer, while the pending quantity clamps at zero. The division is done in decimal, and rounding uses `MidpointRounding.AwayFromZero`, so a value like 12.345 becomes 12.35 rather than following banker's rounding. `Math` comes from `System`, which is already imported. I do not look at the `Porcentual` flag. Whether it changes the meaning of the quantities still has to be checked, and the ratio of executed to programmed holds in either case.

I also give both `[Obsolete]` attributes a message and update their summaries to name `ObtenerPorcentajeEjecucion`. Callers still get a warning, as the comment above `Avance` says. The warning text changes from the bare default to one that points at the replacement, and that is the only difference existing code will see.

Take a row with `CantProgramada` 8 and `CantEjecutada` 6. Today the caller has to compute this by hand. With the new methods, the percentage is 75.00 and the pending quantity is 2. With 3 programmed and 1 executed, the result is 33.33 and 2 pending. With 8 programmed and 10 executed, it gives 125.00 and 0 pending. With 0 programmed, it gives 0 and 0. A test should pin down these four cases, including the midpoint rounding. It should also check that two rows differing only in quantities still compare as they do today and that `ToString` gains no new members.

@@ -30,14 +30,14 @@
     /// </summary>
     public decimal Avance { get; set; }
     /// <summary>
-    /// Deprecated
+    /// Deprecated. Use ObtenerPorcentajeEjecucion to get the executed share of the programmed quantity.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use ObtenerPorcentajeEjecucion instead.")]
     public decimal CantProgramadaPorcentual { get; set; }
     /// <summary>
-    /// Deprecated
+    /// Deprecated. Use ObtenerPorcentajeEjecucion to get the executed share of the programmed quantity.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use ObtenerPorcentajeEjecucion instead.")]
     public decimal CantEjecutadaPorcentual { get; set; }
 
     public int TotalProg { get; set; }
@@ -76,4 +76,27 @@
     public int EstadoEvaluacionId { get; set; }
     public string? UltimoEstadoEval { get; set; }
     public int UltimoSeverityEval { get; set; }
+
+    /// <summary>
+    /// Executed quantity as a percentage of the programmed quantity, rounded to two decimals.
+    /// Returns 0 when nothing is programmed; values above 100 mean over-execution.
+    /// </summary>
+    public decimal ObtenerPorcentajeEjecucion()
+    {
+        if (CantProgramada <= 0)
+        {
+            return 0m;
+        }
+
+        decimal porcentaje = (decimal)CantEjecutada / CantProgramada * 100m;
+        return Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Quantity still to be executed against the programmed quantity, never below zero.
+    /// </summary>
+    public int CantidadPendiente()
+    {
+        return Math.Max(0, CantProgramada - CantEjecutada);
+    }
 }
